A loss method entered for a pipe or duct fitting is recognised only when its whole name is typed. These names can be long, so a shortened entry finds nothing even when it could mean only one registered method. Let users enter just the beginning of a name, ignoring case, provided it fits a single method. Full names must keep priority, and ambiguous or blank entries must still find nothing.

The lookup takes the first entry in coefs whose Name equals lossMethodName under OrdinalIgnoreCase, and returns its Id as a string. Case is the only tolerance it has. Anything shorter than the full name leaves resultCoefficient null, so GetServerGuid returns null. The setter code that calls it tests the result with "is string serverGuid", so a null means the entry is not treated as a known method at all, although the person typing it may have been perfectly clear about which one they meant.

Suppose the registered names are "Specific Coefficient" and "Specific Loss". Today "specific loss" gives the second id, while "specific coef" gives null. With the new lookup "specific loss" gives the same id as before, and "specific coef" gives the id of "Specific Coefficient", because only that name begins with it. "Specific" fits both names and still gives null. I want that last result: picking the first of two candidates would quietly write a pressure-drop method the user did not choose, and that is worse than not recognising the entry.

I considered matching the text anywhere inside a name, but a fragment such as "loss" could hit a name by accident, and a beginning is easier to explain and predict. Keeping the comparison OrdinalIgnoreCase means both steps treat case alike. The full-name comparison has to run first and stay as it is. If one name is itself the beginning of another, say "Table" and "Table Extended", then typing "Table" must still select the first of them and not be rejected as ambiguous. It also keeps the current behaviour of taking the earliest entry when two servers share a full name.

Blank input needs care. Every string starts with the empty string, so with a single registered server an empty entry would suddenly select it. A null is harmless to Equals, which just answers false, but StartsWith throws on it. Checking for null or white space between the two steps covers both cases and leaves their result as null. I do not trim the entry, so leading spaces still prevent a match. For the ambiguity check it is enough to collect at most two candidates and accept the result only when there is exactly one. Since the lookup now has two steps, I move it into its own private method, and the comment at the top of the file has to describe the new rule as well.

One consequence is worth knowing: whether a shortened entry is unique depends on which servers are registered, so an add-in that brings a similarly named method can turn a working abbreviation into an ambiguous one. Full names are not affected by that. Tests should pin down a full name in different case, a unique beginning, a beginning shared by two names, a name that is also the beginning of another, and null, empty and white-space entries against a list holding one method.

@@ -2,7 +2,8 @@
  * Maps a loss method name entered for a pipe or duct fitting "Loss Method" parameter to the id of
  * the matching pressure-drop server registered with Revit's external service registry.
  * GetServerGuid picks the pipe or duct list by built-in parameter. It fills that list on first use
- * from all registered servers of the matching service and compares names case-insensitively. Both
+ * from all registered servers of the matching service and compares names case-insensitively. A full
+ * name wins; otherwise the beginning of a name is accepted if it fits exactly one server. Both
  * lists stay in static fields until ClearCache sets them to null.
  */
 namespace belviRex.Services
@@ -73,13 +74,35 @@
 
             if (coefs != null)
             {
-                var resultCoefficient = coefs.FirstOrDefault(l =>
-                    l.Name.Equals(lossMethodName, StringComparison.OrdinalIgnoreCase));
+                var resultCoefficient = FindByName(coefs, lossMethodName);
                 if (resultCoefficient != null)
                     return resultCoefficient.Id.ToString();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds an entry by its full name or, failing that, by the beginning of its name. Gives
+        /// null when nothing matches or when the beginning fits more than one entry.
+        /// </summary>
+        private static LossCoef FindByName(List<LossCoef> coefs, string lossMethodName)
+        {
+            var exactMatch = coefs.FirstOrDefault(l =>
+                l.Name.Equals(lossMethodName, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Every name starts with an empty string, so a blank value is not used as a beginning.
+            if (string.IsNullOrWhiteSpace(lossMethodName))
+                return null;
+
+            var partialMatches = coefs
+                .Where(l => l.Name.StartsWith(lossMethodName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return partialMatches.Count == 1 ? partialMatches[0] : null;
         }
 
         /// <summary>
